A system notice shows an empty creation-time text and an attachment count of 0 unless every caller fills in both, even when the creation time is set and attachments are in the list. Such a notice should report its creation time as year-month-day hour:minute:second, and the number of attachments it holds. A text or non-zero count that a caller assigns must still win, and a notice with no creation time keeps its null text. Callers also need a way to add or remove one attachment on the notice so that an assigned count stays right.

The notice carries two values that only restate other data it already holds. CreateTimeStr is the creation time as text and FileCount is the total of the attachments, yet both are plain get/set pairs over their own fields. The header comment says so outright: CreateTimeStr does not follow CreateTime, and FileCount does not follow AttachmentList. Whoever builds a notice has to remember two extra assignments, and a forgotten one raises no error. It simply shows the wrong thing.

Take a notice whose CreateTime is 5 March 2024, 14:07:09, and whose AttachmentList holds two items, with nothing else assigned. Today CreateTimeStr returns null and FileCount returns 0. The comment above fileCount describes exactly that second case. With the change, the same notice answers "2024-03-05 14:07:09" and 2, with no extra work by the caller.

The most obvious fix is to compute both values always and ignore the setters. I reject that, because the setters exist for a reason. A page that lists notices probably fills FileCount from a count in the database without loading the attachments, and some callers probably assign a shorter date text. Always computing would turn a correct 3 into 0 for such a row. So I treat the derived value as a fallback, and an assigned one keeps precedence.

For the text, "not assigned" is easy to recognise: the field is null. The getter returns the stored text whenever it is not null, and that includes an empty string, because a caller who assigns an empty string has made a choice. Assigning null takes the notice back to the derived text, which I think is the natural reading of clearing it.

There is one more case for the text. A notice on which CreateTime was never set holds DateTime.MinValue, and formatting that would produce a date in the year 1, which is worse than nothing on a screen. In that case the getter keeps returning the stored null, just as it does today. The check sits in the same condition, so there is a single path that returns the field and a single path that formats.

The format is a fixed private constant, "yyyy-MM-dd HH:mm:ss", and I pass the invariant culture with it. Without that, the colon in a custom format is replaced by the time separator of the current culture, and the year follows that culture's calendar. The text would then depend on the settings of the server thread. A caller who wants another layout can still assign its own text, so I see no need for a public format setting.

For the count, the question is how to tell an assigned 0 from no assignment at all. A separate boolean would answer it precisely, but it would be a new field on the model. If notices are stored or sent field by field somewhere, which is probable for a class like this, an extra field could matter there. I would rather leave the set of instance fields as it is.

So 0 in fileCount stands for "no count assigned". The only situation in which this differs from a strict flag is an explicit 0 next to a list that has items, and there the 0 contradicts the notice's own content. Reporting the length of the list is the better answer. Any other number, even a negative one, is returned untouched, and with a null list the getter returns the field without touching the list.

The fallback alone does not cover a notice that already has a count. Suppose FileCount is assigned 3 and the list is empty because the attachments were not loaded. Adding an item to the live list leaves FileCount at 3 today, and it would still do so with the fallback, since 3 is not 0. The getter cannot repair this, because it has no means of knowing whether the three include the new item.

That is why I add AddAttachment and RemoveAttachment. In that example AddAttachment puts the item in the list and raises the stored count to 4, while the list itself has one item. Setting the count to the list's length would give 1 and lose the other three, so moving by one is the only step that is right in both situations. If no count is assigned, the method leaves the field at 0 and the fallback follows the list by itself.

RemoveAttachment mirrors this and returns whether the item was found. It lowers the count only after the list has really given up an item, so asking to remove something that is not loaded changes nothing and returns false. When a stored 1 drops to 0, the getter moves over to the list, which is then normally empty, so the answer is 0 either way. Neither method lets the stored count go below zero.

The setter of AttachmentList accepts null, so both methods have to cope with that. AddAttachment creates a fresh list in that case, and RemoveAttachment reports that nothing was removed. Direct changes to the live list stay possible and do not touch an assigned count, and I say that in the comment on the property so that nobody expects the list to notify the notice. The header and the comment above fileCount also have to change, because both state the old independence as fact.

The visible difference for existing code is limited to notices where a value was left out: null becomes a text and 0 becomes a number of items. Code that tests CreateTimeStr for null to decide whether to format the time itself would now skip that step, so it is worth checking the callers for that pattern. Anything that copies a notice through its public properties will also write the derived values into the copy, where they then count as assigned. I accept that, since the copy is right at the moment it is made.

Tests should pin the example with two items and no assignments, an assigned text and an assigned empty string that come back unchanged, and a notice without a creation time that still yields null. It is worth running the formatting test under a culture with a different calendar or time separator. For the count, I want an assigned 3 over an empty list to stay 3 and become 4 after AddAttachment, a failed removal to leave it alone, and a null list to work with both methods.

@@ -1,12 +1,16 @@
 /*
  * Carries one system notice: title, content, integer Type, creation and update times, author,
- * remark and a release flag. It also holds IsRead, a preformatted CreateTimeStr, FileCount, an
- * attachment list, RecoudCount and a second integer, Notice_Type. Each property is a plain get/set
- * pair over a private field and none is computed, so CreateTimeStr does not follow CreateTime and
- * FileCount does not follow AttachmentList.
+ * remark and a release flag. It also holds IsRead, a display text CreateTimeStr, FileCount, an
+ * attachment list, RecoudCount and a second integer, Notice_Type. Most properties are a plain
+ * get/set pair over a private field. Two of them fall back on other data of the notice:
+ * CreateTimeStr is formatted from CreateTime while no text is assigned, and FileCount is the
+ * number of items in AttachmentList while no count is assigned. An assigned text or a non-zero
+ * count always wins. AddAttachment and RemoveAttachment change the list and keep an assigned
+ * FileCount in step with it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BraveRel.Model
 {
@@ -17,6 +21,11 @@
     public class Notice_Sys
     {
         #region Model
+        /// <summary>
+        /// Format of the text that CreateTimeStr builds when none was assigned.
+        /// </summary>
+        private const string CreateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
         private Guid _id;
         private string _title;
         private string _content;
@@ -26,11 +35,15 @@
         private string _remark;
         private DateTime _updatetime;
         private bool _release;
+        /// <summary>
+        /// The text as assigned. Null stands for "no text assigned" and makes CreateTimeStr fall
+        /// back on the creation time.
+        /// </summary>
         private string _createTimeStr;
         private bool _isRead;
         /// <summary>
-        /// Counted independently of _attachmentList: adding two attachments leaves FileCount at 0
-        /// unless FileCount is assigned as well.
+        /// The count as assigned, so that a notice can carry a total without its attachments.
+        /// 0 stands for "no count assigned" and makes FileCount fall back on _attachmentList.
         /// </summary>
         private int fileCount;
         /// <summary>
@@ -104,11 +117,20 @@
 
         /// <summary>
         /// 创建时间(String)
+        /// An assigned text is returned as it is. Without one the text is built from CreateTime,
+        /// and it stays null while CreateTime is not set either. Assigning null drops the text.
         /// </summary>
         public string CreateTimeStr
         {
             set { _createTimeStr = value; }
-            get { return _createTimeStr; }
+            get
+            {
+                if (_createTimeStr != null || _createtime == DateTime.MinValue)
+                {
+                    return _createTimeStr;
+                }
+                return _createtime.ToString(CreateTimeFormat, CultureInfo.InvariantCulture);
+            }
         }
        
         /// <summary>
@@ -121,15 +143,25 @@
         }
         /// <summary>
         /// 附件总数
+        /// An assigned count other than 0 is returned as it is. Otherwise this is the number of
+        /// items in AttachmentList.
         /// </summary>
         public int FileCount
         {
             set { fileCount = value; }
-            get { return fileCount; }
+            get
+            {
+                if (fileCount != 0 || _attachmentList == null)
+                {
+                    return fileCount;
+                }
+                return _attachmentList.Count;
+            }
         }
         /// <summary>
         /// The getter returns the live list, so items a caller adds change this notice; the setter
-        /// replaces the whole reference.
+        /// replaces the whole reference. Neither way adjusts an assigned FileCount; use
+        /// AddAttachment and RemoveAttachment for that.
         /// </summary>
         public List<AttachmentOtherData> AttachmentList
         {
@@ -158,5 +190,40 @@
         }
 
         #endregion Model
+
+        /// <summary>
+        /// Adds one attachment to AttachmentList, creating the list if it was set to null. An
+        /// assigned FileCount goes up by one, so it stays right even when the attachments it
+        /// counts are not loaded.
+        /// </summary>
+        public void AddAttachment(AttachmentOtherData attachment)
+        {
+            if (_attachmentList == null)
+            {
+                _attachmentList = new List<AttachmentOtherData>();
+            }
+            _attachmentList.Add(attachment);
+            if (fileCount > 0)
+            {
+                fileCount++;
+            }
+        }
+
+        /// <summary>
+        /// Removes one attachment from AttachmentList and lowers an assigned FileCount by one.
+        /// Returns false, and changes nothing, when the attachment is not in the list.
+        /// </summary>
+        public bool RemoveAttachment(AttachmentOtherData attachment)
+        {
+            if (_attachmentList == null || !_attachmentList.Remove(attachment))
+            {
+                return false;
+            }
+            if (fileCount > 0)
+            {
+                fileCount--;
+            }
+            return true;
+        }
     }
 }
